The code that opens the line selected in the purchase document's grid is harder to follow than the job deserves. Finding the grid uses a loop that never goes past its first pass, everything that matters in the click handler sits inside one large conditional, and the grid's current row is spelled out in full four times to read a single index. Please make these parts read directly. Behaviour must stay exactly as it is: same grid chosen, same line opened, first line as the fallback, and nothing shown without a grid or without lines.

The end of the click handler has a simple job: take the grid, work out which row is current, and hand the matching entry of _Lineas to _Show_Documento_Linea. The code takes a longer road than that. Buscar_Grid_Documento declares a null variable, starts a foreach over the controls found under "gridArtDocCompra", assigns the first one and breaks at once. A reader sees a loop and expects several items to matter, then has to notice the break to learn that only one ever does.

The handler has a related problem. Its whole useful body hangs from one condition, oGridDoc != null && _Documento._Lineas.Count > 0, with no else. The case where nothing happens is therefore implied by the closing brace, and the only words saying that nothing is shown are the last sentence of a comment placed just above the final call. Inside that block, oGridDoc._Grid.CurrentRow is written four times, three of them in one long condition, so the bounds check is buried under repeated member access. Because these members are bound at run time, the compiler would not catch a slip in any one of those copies either.

For the lookup, I want the standard "first or nothing" operation, FirstOrDefault. The existing cast to Control[] already gives the result a static type, so the extension method binds normally even though _Documento is dynamic; without that cast it would not. This needs the System.Linq import. The assembly that holds it is probably referenced already, since dynamic depends on the same one. Indexing the array after a length test would also work, but it brings back a temporary and a branch for something the library says in one word.

For the handler, I invert the condition and return early, then let the rest run one level shallower. The inversion has to be exact: the test becomes oGridDoc == null || _Documento._Lineas.Count == 0. The null check stays on the left, so with no grid the lines are still never touched, and a collection's count is never negative, so equality with zero is the true opposite of being greater than zero. The current row goes into a local that is tested and read in place of the long chain. I keep that local dynamic, because naming a concrete row type would add an assumption about _Grid that the present code does not make.

Take a grid with three rows, the third one current, and a document with three lines. Today the index starts at 0, the condition sees 2 >= 0 and 2 < 3, the index becomes 2 and _Lineas[2] is shown. With the local the same comparisons run on the same row and _Lineas[2] is shown again. If no row is current, both forms skip the assignment and show _Lineas[0].

For the lookup, suppose Find gives an empty array. Today the loop body never runs and null comes back; FirstOrDefault also gives null, and the handler then leaves without showing anything. With two matching controls, both forms return the element at position 0. A null array would raise a different exception type, but the Windows Forms Find method returns an empty array when nothing matches, so that does not arise.

Some things I leave alone on purpose. The three string locals for company, number and supplier are not used in the lines that follow, yet reading them goes through run-time members such as _Cabecera, and dropping them could hide a failure that surfaces today. They stay, in the same order and still ahead of the grid access. The row index is still compared with the grid's rows and not with _Lineas, so the assumption that both share one order remains, and the comment keeps saying so. Only its sentence about a document with no lines moves, up to the early return it describes.

A test should pin down the outcomes rather than the shape: no grid shows nothing, a grid with an empty _Lineas shows nothing, a current row at index 2 opens line 2, no current row opens line 0, and two controls with the searched name yield the first. Since the document is dynamic, a small stand-in object with the same members is probably enough to drive the handler.

@@ -5,6 +5,7 @@
  * _Show_Documento_Linea. Nothing happens until _Documento is assigned.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace brinoria.docscompra
@@ -64,40 +65,36 @@
 
             dynamic oGridDoc = Buscar_Grid_Documento();
 
-            if (oGridDoc != null && _Documento._Lineas.Count > 0)
+            // Without a grid, or with no lines in the document, there is nothing to show.
+            if (oGridDoc == null || _Documento._Lineas.Count == 0)
             {
-                int iIndiceFilaSeleccionada = 0;
+                return;
+            }
 
-                string lcEmpresa = _Documento._Empresa;
-                string lcNumero = _Documento._Numero;
-                string lcProveedor = _Documento._Cabecera._Proveedor;
+            int iIndiceFilaSeleccionada = 0;
 
-                //Recuperamos la fila seleccionada
-                if (oGridDoc._Grid.CurrentRow != null && oGridDoc._Grid.CurrentRow.Index >= 0 && oGridDoc._Grid.CurrentRow.Index < oGridDoc._Grid.Rows.Count)
-                {
-                    iIndiceFilaSeleccionada = oGridDoc._Grid.CurrentRow.Index;
-                }
+            string lcEmpresa = _Documento._Empresa;
+            string lcNumero = _Documento._Numero;
+            string lcProveedor = _Documento._Cabecera._Proveedor;
 
-                // If the grid has no current row or its index falls outside its row count, line 0
-                // is shown; this assumes grid rows and _Lineas share the same order. A document
-                // with no lines shows nothing.
-                _Documento._Show_Documento_Linea(_Documento._Lineas[iIndiceFilaSeleccionada], brinoria.docsven.eTipoDocumento.Indeterminado);
+            //Recuperamos la fila seleccionada
+            dynamic oFilaActual = oGridDoc._Grid.CurrentRow;
+
+            if (oFilaActual != null && oFilaActual.Index >= 0 && oFilaActual.Index < oGridDoc._Grid.Rows.Count)
+            {
+                iIndiceFilaSeleccionada = oFilaActual.Index;
             }
+
+            // If the grid has no current row or its index falls outside its row count, line 0
+            // is shown; this assumes grid rows and _Lineas share the same order.
+            _Documento._Show_Documento_Linea(_Documento._Lineas[iIndiceFilaSeleccionada], brinoria.docsven.eTipoDocumento.Indeterminado);
         }
 
         private object Buscar_Grid_Documento()
         {
-            object oGridDoc = null;
-
             // The true argument searches nested child controls too; only the first match is kept,
             // and null is returned when none exists.
-            foreach (Control item in ((Control[])_Documento._oForm.Controls.Find("gridArtDocCompra", true)))
-            {
-                oGridDoc = item;
-                break;
-            }
-
-            return oGridDoc;
+            return ((Control[])_Documento._oForm.Controls.Find("gridArtDocCompra", true)).FirstOrDefault();
         }
     }
 }
